In the general-information block of the Excel report, the values for title, project, client, user and additional info each go into a cell merged across B to F. Excel does not auto-size the height of merged cells, so any value longer than that width is cut off. Long additional info is the worst case: wrapping is already switched on for it, yet only the first line shows. Each of these rows should grow tall enough to show its whole value, including values with explicit line breaks. Rows whose value fits on one line should look exactly as they do today.

SetGeneralInfoIntoExcel writes one label/value row per piece of general information. The label goes in column A and the value in column B of a B-to-F range that is merged with Merge(false). The title and project rows also left-align B. The additional-info row turns WrapText on for each of B to F before merging. Most rows call workSheet.Rows[lastrow].AutoFit(), and the additional-info row calls it twice. Every one of those calls comes before the value is written, and the additional-info calls also come before the merge. So when AutoFit runs, column A holds only a short bold label and the row keeps its standard height.

Calling AutoFit later would not help. Excel skips merged cells when it sizes a row, and that is a known limitation. A long ADDINFO text therefore wraps inside a row that is one line tall, and everything after the first visual line is hidden. Title, project, client and user are not wrapped at all. A merged cell does not spill into neighbouring cells, so a long value there is simply clipped at column F. The method's whole job is to show these values, so silently losing text is a real gap.

What I need is a way to size a merged row from its text, because Excel will not do it for me. I will add a small private static helper on ElementCalcKeeperByCell that takes the worksheet, the row and the string just written. It estimates how many lines the text needs at the combined width of B to F, and it raises the row height when more than one line is needed. Each of the five value rows that take a string from CalcInfo calls it right after writing the value, while lastrow still points at that row. The date row writes DateTime.Today, which always fits on one line, so it does not need the call.

I estimate the width by summing ColumnWidth over columns B, C, D, E and F. ColumnWidth is measured in characters of the workbook's standard font, so the floor of that sum is a fair count of characters per line. It is not exact. Proportional fonts make some lines hold more characters than the count and some fewer, so the estimate can be off by a line. That is far better than a fixed one-line row. Going through the Win32 text-measurement path would pull in a dependency this file does not use and would be overkill for a report header. I clamp charsPerLine to at least 1 so the division can never be by zero, even on a sheet where those columns are hidden or have zero width.

I split the text on line breaks after first turning "\r\n" into "\n". Each piece needs at least one line, even an empty piece from a blank line, or ceil(length / charsPerLine) lines when it is longer. That matters for ADDINFO, which can be a multi-paragraph note. Excel shows a "\n" inside a wrapped cell as a line break, so the count has to follow the explicit breaks as well as the wrapping.

Only when the count exceeds one does the helper touch formatting. It sets WrapText on the merged B-to-F range and top vertical alignment on that range and on the label cell in column A. Without top alignment the bold label would sit at the bottom of a tall row, far from the start of the value. That wrap setting is what lets title, project, client and user wrap at all. Additional info already has wrapping, and setting it again on the merged range is harmless. If the value fits on one line, or is null or empty, the helper returns before changing anything, so short values look exactly as they do today. That matches the task.

The height is the line count times workSheet.StandardHeight, capped at 409 points, which is the largest row height Excel accepts. Without the cap, a very long note would make the RowHeight assignment throw instead of producing a tall, partly clipped row. The helper also only ever grows a row. It compares the needed height with the row's current RowHeight and assigns only when it is larger, so a row a caller or template has already made taller is never shrunk.

Here is an example. Columns B to F are at Excel's default width of about 8.43 each, which sums to 42.15 and gives charsPerLine = 42. Additional info of 100 characters with no line break gives ceil(100 / 42) = 3 lines. With the default standard height of probably 15 points, the row becomes 45 points tall, wrapped and top-aligned, and all three lines show. Today the same row stays at the standard height and only the first wrapped line is visible. A 30-character title under the same widths gives one line, so the helper returns early and the row keeps today's height, alignment and lack of wrapping.

A second example is additional info "Line one\nLine two" at the same widths. That is two pieces of 8 characters each, so two lines and a 30-point row, and both lines show. Today the second line is hidden below the first. An ADDINFO value of "" or a missing key, which leaves val null because TryGetValue's out parameter defaults to null, hits the IsNullOrEmpty check and leaves the row alone. The existing code writes that null into the cell without trouble, and the helper must be just as forgiving.

Callers see nothing different in the method's contract. The parameters and the return value are unchanged, and the method still returns the last row written. The Bend and Tee writers assign that value back to their running counters, and the ElementCalcKeeperForMRTool subclasses inherit the method unchanged, so they keep working as before. ElementCalcKeeperByRange declares its own SetGeneralInfoIntoExcel with a different signature that returns object arrays. That one probably writes values in bulk and is untouched here, so its merged rows will still be clipped. That path may deserve the same treatment later. The helper is private and static and uses only the interop types and System members the file already imports, so no new using is needed.

I also update the comment above the additional-info wrapping. Its claim that long text "wraps inside the merged cell" is true but misleading without the sizing step, so I extend it to say the row height is estimated afterwards because Excel does not AutoFit merged cells. I leave the two early AutoFit calls in place. They are useless for the merged value, but they are harmless, and removing them is outside this task.

A test against a real worksheet should pin down several things. A value of exactly charsPerLine characters leaves RowHeight unchanged, while one more character doubles it relative to StandardHeight. Text with one embedded "\n" and two short halves gives two lines. A null or empty CalcInfo value, or a null CalcInfo, leaves every row at its original height and WrapText off for title through user. A pre-set taller row is not reduced. An extremely long string produces a height of 409, not an exception. The returned row number must still equal the start plus seven.

@@ -63,6 +63,7 @@
                 // CalcInfo is looked up by fixed upper-case keys, and each row reads its own key.
                 pipe.CalcInfo.TryGetValue("TITLE", out val);
                 workSheet.Cells[lastrow, "B"] = val;
+                FitMergedRowHeight(workSheet, lastrow, val);
             }
             workSheet.Cells[++lastrow, "A"] = ResReport.abproj;
             workSheet.Rows[lastrow].AutoFit();
@@ -76,6 +77,7 @@
                 string val = "";
                 pipe.CalcInfo.TryGetValue("PROJECT", out val);
                 workSheet.Cells[lastrow, "B"] = val;
+                FitMergedRowHeight(workSheet, lastrow, val);
             }
 
             workSheet.Cells[++lastrow, "A"] = ResReport.client;
@@ -88,6 +90,7 @@
                 string val = "";
                 pipe.CalcInfo.TryGetValue("CLIENT", out val);
                 workSheet.Cells[lastrow, "B"] = val;
+                FitMergedRowHeight(workSheet, lastrow, val);
             }
 
             workSheet.Cells[++lastrow, "A"] = ResReport.user;
@@ -100,6 +103,7 @@
                 string val = "";
                 pipe.CalcInfo.TryGetValue("USER", out val);
                 workSheet.Cells[lastrow, "B"] = val;
+                FitMergedRowHeight(workSheet, lastrow, val);
             }
 
             workSheet.Cells[++lastrow, "A"] = ResReport.date;
@@ -120,7 +124,8 @@
             workSheet.Cells[lastrow, "A"].Font.Bold = true;
             workSheet.Rows[lastrow].AutoFit();
             // Wrapping is turned on for every cell of B to F before they are merged, so long
-            // additional text wraps inside the merged cell.
+            // additional text wraps inside the merged cell. Excel does not AutoFit merged cells,
+            // so the row height is estimated from the text once the value is written.
             workSheet.Cells[lastrow, "B"].WrapText = true;
             workSheet.Cells[lastrow, "C"].WrapText = true;
             workSheet.Cells[lastrow, "D"].WrapText = true;
@@ -133,11 +138,59 @@
                 string val = "";
                 pipe.CalcInfo.TryGetValue("ADDINFO", out val);
                 workSheet.Cells[lastrow, "B"] = val;
+                FitMergedRowHeight(workSheet, lastrow, val);
             }
             
             // This is the row of the last line written, not the next free row, so the caller must
             // add one before writing more.
             return lastrow;
         }
+
+        /// <summary>
+        /// Excel does not AutoFit the height of merged cells, so a long value in the merged B to F
+        /// cell of a row would be cut off. This estimates how many lines the text needs at the
+        /// combined width of columns B to F, turns on wrapping and top alignment for the row and
+        /// raises its height to fit. Values that fit on one line leave the row untouched, and a
+        /// row that is already taller is never made smaller.
+        /// </summary>
+        private static void FitMergedRowHeight(Microsoft.Office.Interop.Excel._Worksheet workSheet, int row, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            double width = 0;
+            foreach (string col in new[] { "B", "C", "D", "E", "F" })
+            {
+                width += Convert.ToDouble(workSheet.Columns[col].ColumnWidth);
+            }
+            // ColumnWidth is measured in characters of the standard font, so the sum serves as an
+            // estimate of how many characters fit on one line of the merged cell.
+            int charsPerLine = Math.Max(1, (int)Math.Floor(width));
+
+            int lines = 0;
+            foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lines += Math.Max(1, (int)Math.Ceiling(part.Length / (double)charsPerLine));
+            }
+            if (lines <= 1)
+            {
+                return;
+            }
+
+            EXCEL.Range rng = workSheet.Range[$"B{row.ToString()}", $"F{row.ToString()}"];
+            rng.WrapText = true;
+            rng.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
+            workSheet.Cells[row, "A"].VerticalAlignment =
+                Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
+
+            // 409 points is the largest row height Excel accepts.
+            double needed = Math.Min(409, lines * Convert.ToDouble(workSheet.StandardHeight));
+            if (needed > Convert.ToDouble(workSheet.Rows[row].RowHeight))
+            {
+                workSheet.Rows[row].RowHeight = needed;
+            }
+        }
     }
 }
